The queued callback after Firebase's dependency check mixes three jobs: reading the check result, configuring Crashlytics and messaging, and clearing the pending-initialization marker. Separate the Firebase setup from the bookkeeping so the callback reads clearly. Behaviour must stay exactly the same.

Today `Execute` starts `FirebaseApp.CheckAndFixDependenciesAsync()` and queues a lambda on the main-thread dispatcher. That lambda is already nested two levels deep. Inside it, it turns the task into a `DependencyStatus`. On `Available` it logs, stores `FirebaseApp.DefaultInstance` in `_app`, sets `Crashlytics.IsCrashlyticsCollectionEnabled` from the consent component, and subscribes `OnTokenReceived` and `OnMessageReceived`. Otherwise it logs an error and clears `_app`. In every case it then destroys the pending-initialization entity. The consent and messaging wiring is the part most likely to grow, and it sits in the middle of a closure whose real job is to decide success or failure and always release the marker.

I want to pull the success-branch setup into a private method next to the two event handlers it subscribes. The callback then shows the control flow at a glance: status, log, set up or clear, destroy marker. I considered lifting the whole queued lambda into a method that takes the task. That would re-indent and move the entire body for little extra clarity. The setup block is the cohesive piece, so it is the one worth naming. The consent comment moves with the Crashlytics line it explains, and it stays accurate there.

Nothing observable changes. The new method is called from inside the same queued lambda, so it still runs on the main thread. It runs after "Firebase initialized" is logged and before the pending entity is destroyed. Its statements keep their order: `_app`, Crashlytics, the two subscriptions, then `TokenRegistrationOnInitEnabled`. The method is private, so the `new InitFirebaseSystem(contexts)` registration in the app controller is unaffected.

For example, when the check completes with `Available` and consent is false, the current code sets `_app`, disables crash collection, hooks messaging and destroys the marker. The new code does the same, in the same order. When the task is faulted, the status becomes `UnavailableOther`, the error is logged, `_app` is null and the marker is destroyed. The new method is never reached on that path. A test should pin both paths: on success a later token event replaces the messaging token component, and on failure no handlers are attached but the pending entity is still gone.

@@ -42,15 +42,7 @@
             var dependencyStatus = task.Status == TaskStatus.RanToCompletion ? task.Result : DependencyStatus.UnavailableOther;
             if (dependencyStatus == DependencyStatus.Available) {
                 _logger.Debug("Firebase initialized");
-
-                _app = FirebaseApp.DefaultInstance;
-                // Crash reports are collected only when consent allows, yet Firebase and messaging
-                // are still set up on opt-out.
-                Crashlytics.IsCrashlyticsCollectionEnabled = _contexts.app.continueWithGdprConsent.Value;
-
-                FirebaseMessaging.TokenReceived += OnTokenReceived;
-                FirebaseMessaging.MessageReceived += OnMessageReceived;
-                FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
+                SetUpFirebase();
             }
             else {
                 _logger.Error("Could not resolve all Firebase dependencies: " + dependencyStatus);
@@ -63,6 +55,17 @@
         }), TaskContinuationOptions.ExecuteSynchronously);
     }
 
+    void SetUpFirebase() {
+        _app = FirebaseApp.DefaultInstance;
+        // Crash reports are collected only when consent allows, yet Firebase and messaging
+        // are still set up on opt-out.
+        Crashlytics.IsCrashlyticsCollectionEnabled = _contexts.app.continueWithGdprConsent.Value;
+
+        FirebaseMessaging.TokenReceived += OnTokenReceived;
+        FirebaseMessaging.MessageReceived += OnMessageReceived;
+        FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
+    }
+
     void OnTokenReceived(object sender, TokenReceivedEventArgs args) {
         _contexts.app.ReplaceFirebaseMessagingToken(args.Token);
     }
